Reopening an evaluation after its sample points have changed can damage the blank subtraction table. The saved selection is only a position, so once a channel and flow cell pairing loses its points, a different row can come up selected. Saving then discards the settings of every pairing without sample points, so they are lost when the points return. The selection should follow the pairing that was selected, or the closest remaining row if that pairing is gone. Saving should keep settings for absent pairings, and saving an empty table should leave the stored table untouched.

The table has two lives: the list of row models in Items, and the list of row entities in Entity.Rows. Items gets a row only for a pairing of channel and flow cell that has sample points, while Entity.Rows reflects whatever had points at the last save. As long as the set of pairings is the same on both sides, the two lists line up. As soon as sample points disappear for a pairing, they do not, and both reading and writing go wrong in different ways.

On reading, ReadFromEntity assigns Entity.SelectedRow straight to SelectedRowIndex. The stored number is a position in the list that was saved, but it is applied as a position in the list that exists now. Nothing checks that both positions mean the same pairing. An index that is too large is ignored by the setter, so the current selection stays, and that says nothing about what the user had chosen either.

On writing, Entity.Rows is cleared and refilled from Items alone. The comment there says openly that stored rows for pairings without sample points are dropped. Rows are looked up by channel and flow cell when the table is built, and a pairing without a stored row gets a default entity. So a pairing that is only temporarily without points comes back with default settings, although the user configured it earlier.

Take stored rows for channels 1, 2 and 3 on one flow cell with SelectedRow 1, which means channel 2. If only channels 2 and 3 have sample points now, Items holds channel 2 at 0 and channel 3 at 1. The present read sets the index to 1, so channel 3 is selected. A save then writes rows for channels 2 and 3 only, and the values for channel 1 are gone.

With the new lines, the stored row at position 1 is fetched first. It belongs to channel 2, and the item with the same channel and flow cell sits at 0, so SelectedRowIndex becomes 0. A save writes SelectedRow 0 and the rows in the order 2, 3, 1. When channel 1 has points again, Items is 1, 2, 3, the stored row at 0 is channel 2, and the selection resolves to index 1. Channel 1 finds its old row again.

The kept rows go after the current ones on purpose. Putting them back in channel order would look tidier, but then SelectedRow would stop being a position that is valid in both lists. With the current rows first and in Items order, the number that is saved points at the same row in Items and in Entity.Rows. Saved data keeps its shape as well: the same two members carry it, and tables saved earlier can be read without conversion.

I considered storing the selected channel and flow cell explicitly, but that needs new members on a stored entity, and the rows already carry the information. I also considered turning pairings without sample points into items. That would put empty rows on screen and into every loop over the items, and the owning model and the view model both walk Items. Keeping such rows only in the entity leaves what they iterate unchanged.

If the selected pairing itself has no row now, something else has to be chosen. Items is ordered by channel, so the first item whose channel is equal to or above the stored one is either another flow cell on the same channel or the next channel up. If there is none, the last item is the closest. For stored channels 1 to 4 with SelectedRow 3 and only channels 1 to 3 present, the present read ignores the 3 and a fresh table stays on channel 1; the new read selects index 2, channel 3.

A stored index that has no stored row behind it is a separate case. A default entity has SelectedRow 0 and an empty row list, so there is no pairing to follow. There I pass the number on as it is, and the setter treats it as it does today: 0 is accepted when there are items, and a negative or too large value is ignored. ElementAtOrDefault suits this because it returns null for negative positions too.

The empty table needs its own rule. At present a save with no items writes SelectedRow 0 for a fresh table and clears all stored rows, which is the worst case of the loss. An empty table has nothing to say about rows or selection, so WriteToEntity returns at once and both stay as stored. On reading, I skip the selection lookup when there are no items, which also avoids touching Entity.Rows in a case where the read does not need it today.

Keeping rows must not make the list grow with each save. A stored row is kept only if no item has the same channel and flow cell, and the items write their own entities. Repeated saves therefore give the same list. If a pairing with an item was stored twice, the extra row still disappears on save, as it does now, because the lookup takes the first match. The kept rows have to be collected before the list is cleared, since nothing else holds them.

Resetting has to remain a real reset. ResetEntityToDefaultValues replaces the row list with a new empty one, and the kept rows are read from the entity at the time of the save rather than remembered in the model. After a reset, nothing old can be carried back in. I want the comment there to say so, since this now matters to what a later save writes.

One point still has to be checked: whether other code reads Entity.Rows directly and assumes that each row has sample points. It probably does not, because a freshly loaded entity can already contain rows for pairings without points until the first save. I also rely on the row entities of new items carrying their channel and flow cell, which is probably so since the default entity is created from exactly those two values.

Tests should pin down the example with channels 1 to 3: the selection after reading, the row order and SelectedRow after saving, and the values of channel 1 after its points return. Further cases are a vanished selected pairing with another flow cell on the same channel, one with only lower channels left, a default entity, an empty table whose entity is unchanged by a save, two saves in a row, and a save after a reset that brings back no kept rows.

@@ -4,7 +4,11 @@
  * flow cell that has sample points. Each row reuses a stored row entity that matches the channel
  * and the mapped flow cell, or a new default entity when none matches. ReadFromEntity and
  * WriteToEntity then copy the selected index and each row's values between the models and the
- * entity. WriteToEntity also rebuilds the entity's row list from the current rows.
+ * entity. WriteToEntity also rebuilds the entity's row list: the current rows come first, followed
+ * by the stored rows whose channel and flow cell have no sample points at the moment, so that
+ * their settings are still there when the points return. ReadFromEntity selects the row for the
+ * channel and flow cell that were selected when the entity was written, even if its position in
+ * the table has changed since then.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -24,6 +28,8 @@
         private BlankSubtractionTableEntity Entity { get; }
 
         /// <summary>
+        /// Position of the selected row in Items. The stored index refers to the stored rows
+        /// instead, and ReadFromEntity translates it.
         /// The backing field starts at 0, so an empty table reports index 0 while SelectedRow
         /// returns null.
         /// </summary>
@@ -63,7 +69,8 @@
             // Channels come only from sample points, in ascending order and without repeats. For
             // example, sample channels 2, 1, 2 give rows for channel 1 first, then channel 2, and
             // each channel is tried with every FlowCellType value in enum order. Control points
-            // for a pairing that has no sample points never produce a row.
+            // for a pairing that has no sample points never produce a row. A stored row for such a
+            // pairing gets no item either, but it stays in the entity.
             foreach (short channel in sampleReportPointModels.Select(s => s.FlowChannel).Distinct().OrderBy(s => s))
             {
                 foreach (FlowCellType flowCell in Enum.GetValues(typeof(FlowCellType)))
@@ -76,7 +83,8 @@
 
                     List<ReportPointModel> rowControlReportPoints = GetReportPointsForRow(channel, flowCell, controlReportPointModels).ToList();
                     // Stored rows are matched by channel and by the flow cell mapped by name to
-                    // the DAL enum; if several stored rows match, the first one wins.
+                    // the DAL enum; if several stored rows match, the first one wins. This also
+                    // finds rows that WriteToEntity kept while the pairing had no sample points.
                     BlankSubtractionTableRowEntity rowEntity = Entity.Rows.FirstOrDefault(r => r.Channel == channel && r.FlowCell == EnumConverter.MapByName<Enums.FlowCellTypeDal>(flowCell));
 
                     var createNew = false;
@@ -119,28 +127,88 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row for each item, in Items order, and keeps the stored rows of pairings
+        /// without sample points behind them. An empty table leaves the entity as it is.
+        /// </summary>
         public void WriteToEntity()
         {
+            // Without items there is neither a selection nor a row to store, and the stored ones
+            // are still needed when sample points return.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            // Must be collected before the list is cleared, since only the entity holds these rows.
+            List<BlankSubtractionTableRowEntity> rowsWithoutItem = GetStoredRowsWithoutItem();
+
+            // The items are written first, so the selected index is valid for Items and for
+            // Entity.Rows alike.
             Entity.SelectedRow = SelectedRowIndex;
-
-            // Clearing first drops stored rows for pairings that no longer have sample points, so
-            // the entity ends with exactly one row for each item, in Items order.
             Entity.Rows.Clear();
             foreach (BlankSubtractionTableRowModel item in Items)
             {
                 item.WriteToEntity();
                 Entity.Rows.Add(item.Entity);
             }
+
+            foreach (BlankSubtractionTableRowEntity rowEntity in rowsWithoutItem)
+            {
+                Entity.Rows.Add(rowEntity);
+            }
         }
 
         public void ReadFromEntity()
         {
-            // The setter ignores an out-of-range stored index, so the current selection is kept.
-            SelectedRowIndex = Entity.SelectedRow;
+            // An empty table has nothing to select, so the stored rows are not consulted.
+            if (Items.Count > 0)
+            {
+                SelectedRowIndex = FindIndexOfStoredSelection();
+            }
+
             foreach (BlankSubtractionTableRowModel item in Items)
             {
                 item.ReadFromEntity();
             }
+        }
+
+        /// <summary>
+        /// Translates the stored index, a position in Entity.Rows, to a position in Items. Expects
+        /// at least one item.
+        /// </summary>
+        private int FindIndexOfStoredSelection()
+        {
+            BlankSubtractionTableRowEntity selectedEntity = Entity.Rows.ElementAtOrDefault(Entity.SelectedRow);
+            if (selectedEntity == null)
+            {
+                // No stored row tells which pairing was meant, for example in a default entity.
+                // The index is used as it is; the setter ignores it when it is out of range.
+                return Entity.SelectedRow;
+            }
+
+            int index = Items.FindIndex(i => IsSamePairing(i.Entity, selectedEntity));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The selected pairing has no sample points any more. Items is ordered by channel, so
+            // this finds another flow cell of the same channel or else the next higher channel.
+            index = Items.FindIndex(i => i.Entity.Channel >= selectedEntity.Channel);
+
+            // Only lower channels are left, and the last row is the closest of them.
+            return index >= 0 ? index : Items.Count - 1;
+        }
+
+        private List<BlankSubtractionTableRowEntity> GetStoredRowsWithoutItem()
+        {
+            return Entity.Rows.Where(r => !Items.Any(i => IsSamePairing(i.Entity, r))).ToList();
+        }
+
+        private static bool IsSamePairing(BlankSubtractionTableRowEntity first, BlankSubtractionTableRowEntity second)
+        {
+            return first.Channel == second.Channel && first.FlowCell == second.FlowCell;
         }
 
         public static BlankSubtractionTableEntity CreateDefaultEntity()
@@ -159,7 +227,8 @@
 
         /// <summary>
         /// Only the entity is reset; Items and SelectedRowIndex stay unchanged until ReadFromEntity
-        /// is called.
+        /// is called. Stored rows of pairings without sample points are discarded too, so a later
+        /// WriteToEntity does not bring them back.
         /// </summary>
         public static void ResetEntityToDefaultValues(BlankSubtractionTableEntity entity)
         {
